The base super weapon carries state it never uses. It has a `target` field that nothing reads, and the method's own `target` parameter shadows it. It also has a lock object whose only purpose is to wrap the mask loop in `GetAttackArea`. Remove both so the attack-area logic reads plainly, with identical results.

`GetAttackArea` takes `lock (targetLocker)` and then, inside the lock, walks `AttackAreaMask`. For each offset it adds the offset to the `target` parameter and keeps the point if `checker` is null or accepts it. `targetLocker` is private and exists only for that one lock statement. The lock serialises concurrent `GetAttackArea` calls on the same instance. It protects nothing else: it only reads the mask. The `AttackAreaMask` setter and the charge members never take the lock, so it guarantees nothing about the mask changing under the loop. The private `target` field is worse. Nothing in the class assigns or reads it, and the parameter of the same name in `GetAttackArea` shadows it. A reader could easily think the method stores or consults some remembered target when it does not.

Both fields are private, so no subclass such as `CherryBomb` or `Supernova` can depend on them. Removing them is safe, and so is dropping the lock around the loop. I considered replacing the loop with a LINQ `Where`/`Select` chain. The rest of the class is written with plain loops and no LINQ import, so I keep the same foreach and conditional add and only take away the lock wrapper. That keeps the filtering logic identical.

The behaviour stays as it is. The order of points follows the mask order. A null checker keeps every point. An empty mask still yields an empty list. Take a weapon whose mask holds five offsets and a null checker. Today that gives five points, each the target plus one offset, and it gives the same five afterwards. With a bounds checker such as the board's `BoundsChecking`, which the simple-super shot state passes in, points off the board are dropped exactly as before. The doc comment on `GetAttackArea` stays true and needs no change. A test should pin down that a known mask and target give the expected points in mask order, with and without a checker that rejects some of them.

@@ -14,9 +14,6 @@
 {
     public abstract class SuperWeaponBase : ISuperWeapon
     {
-        readonly object targetLocker = new object();
-        private CellPoint target;
-
         protected SuperWeaponBase(List<CellPoint> attackAreaMask)
         {
             AttackAreaMask = attackAreaMask;
@@ -116,14 +113,11 @@
         public List<CellPoint> GetAttackArea(CellPoint target, BoundsChecker checker)
         {
             var area = new List<CellPoint>();
-            lock (targetLocker)
+            foreach (var cellPoint in AttackAreaMask)
             {
-                foreach (var cellPoint in AttackAreaMask)
-                {
-                    var point = target + cellPoint;
-                    if (checker == null || checker(point))
-                        area.Add(point);
-                }
+                var point = target + cellPoint;
+                if (checker == null || checker(point))
+                    area.Add(point);
             }
             return area;
         }
